A name registered in the parameterized-query or update-object cache of DatabaseInfo is stuck there: registering it a second time throws, and the class offers no way to let go of the first entry. Mapper tables can be overwritten but never taken out by name. Callers whose query, updater or mapping has gone stale need to drop a single entry by name, get back what was held so they can deal with it, and register the name afresh. Bracketed and bare table names must count as the same entry, and duplicate registration must still fail as it does now.

The class keeps three string-keyed Hashtable caches, and the accessors only cover reading, adding and changing. For parameter entries, set_ParamInfo goes straight to Hashtable.Add, and its own comment says that each name can be registered only once. set_QueryUpdate does the same with updateMap. So the first object registered under a name holds that name for as long as the table lives, unless someone reaches past the accessors.

The tables are public fields, so a caller could write paramQueryMap.Remove by hand. That is tolerable for two of them, but for mapper tables it is a trap. The indexer strips brackets before it touches mapperMap, so a table set as "[Wells]" is stored under "Wells", and a manual removal with "[Wells]" finds nothing and says nothing. The knowledge of how the key is formed lives inside the indexer, so the removal belongs beside it in the class.

Take one concrete sequence. Today set_ParamInfo("q1", a) followed by set_ParamInfo("q1", b) ends in an ArgumentException at the second call. With a removal available, the caller registers a, drops "q1" and receives a back, then registers b without trouble. Anyone who skips the middle step still gets the ArgumentException, because the Add call itself stays as it is.

The obvious alternative is to turn Add into an indexer assignment, as the mapper setter already does. I decide against it. It would silently replace an entry that another part of the program may still be using, and it would turn an exception that callers may depend on into quiet acceptance. An explicit removal keeps the accidental duplicate loud and makes the deliberate replacement possible.

Each removal returns what it drops, or null when the name has nothing under it. This fits the header, which says the getters return null for an absent key and callers check the result. It also matters in practice: a ParamQueryInfo carries a query, and an update object probably has some state of its own that someone wants to finish with. I do not close or dispose anything here, since the cache has no way to tell whether another holder still needs the object. The summary on each removal that could raise the question says so.

There is a small case I want to get right. Nothing in set_ParamInfo rejects a null info, so a name can be present with a null value. If the removal only acted when the fetched entry was non-null, such a name would look absent and yet keep throwing on registration, which is precisely the situation this is meant to end. Hashtable.Remove does nothing for a missing key, so I call it unconditionally after fetching the entry. The same reasoning holds for updaters, and for a mapper table that has been set to null.

For the mapper side, the getter and the setter each carry their own copy of the bracket stripping. A third copy in the removal would be one too many, because the three have to agree for the feature to work at all. I move the stripping into one private static helper, and the getter, the setter and the removal all use it. The explanation with the "[Wells]" example moves there as well, since that is where the rule now lives.

With that in place, setting a table under "[Wells]" and removing "Wells" returns that table, and a later read of either spelling gives null. Without it, the nearest a caller can come through the indexer is to assign null to "[Wells]". That also makes reads return null, but it leaves the key "Wells" sitting in mapperMap, so anything that counts or walks the table still meets it. Removal takes the key out. Assigning null keeps its current meaning, as I have no reason to change what the setter stores.

The helper must not alter any key. It performs the same two replacements in the same order, closing bracket first and then opening bracket, so every name maps to the key it maps to today. A null name still fails on the first Replace with a NullReferenceException, only one call deeper. For the other two caches the name is used exactly as given, with no bracket handling, and their removals follow that: there "[q1]" and "q1" remain separate names.

Removal has a consequence for set_ParamQuery. It returns without a word when get_ParamInfo gives null, so once a name is dropped, setting a query on it has no effect until the name is registered again. That follows from the existing rule and I think it is right, since quietly recreating an entry would undo the removal. It is easy to trip over, though, so the comment there should mention dropped keys alongside unknown ones. The two comments about registering only once also stop being accurate and need to say when a name becomes free, and the header gains a sentence on dropping entries.

As for compatibility, every existing signature stays, and the additions are three public methods and a private helper. Elsewhere in the program ReadNextRow takes a DataReaderID pointer, so I leave that struct entirely alone. The names follow the lower-case prefix style of get_ParamInfo and set_ParamInfo, so the three removals sit naturally with their neighbours.

A test should assign all three tables first and then pin a few things. Registering twice without a removal still throws ArgumentException. Removing returns the very same instance, and the name then accepts a new one. Removing an unknown name returns null and leaves other entries in place. A name registered with a null value can be freed. For mapper tables, the test should cross the spellings, setting with brackets and removing without and then the reverse, and check that mapperMap no longer contains the key.

@@ -2,6 +2,8 @@
  * Keeps per-database connection settings plus three string-keyed Hashtable caches: one for
  * parameterized-query entries, one for update objects and one for mapper tables. The getters
  * return null (or an empty string for SQL text) when a key is absent, so callers check the result.
+ * The remove_ methods drop a single entry by name and hand it back (null when there is none), after
+ * which the name is free to be registered again. They never close or dispose what they return.
  * A parameter entry must first be registered through set_ParamInfo before set_ParamQuery or
  * set_ParamSQL can change it. DataReaderID only carries an id and hands it to
  * Module1.CloseManagedReader on Release.
@@ -77,8 +79,21 @@
         public void set_ParamInfo(string s, ParamQueryInfo info)
         {
             // Hashtable.Add throws ArgumentException when the key already exists, so each name can
-            // be registered only once.
+            // be registered again only after remove_ParamInfo has dropped it.
             paramQueryMap.Add((object)s, (object)info);
+        }
+
+        /// <summary>
+        /// Drops the entry registered under the name and returns it, or null when there is none.
+        /// The query inside the entry is left as it is; the caller decides what becomes of it.
+        /// </summary>
+        public ParamQueryInfo remove_ParamInfo(string s)
+        {
+            ParamQueryInfo paramInfo = get_ParamInfo(s);
+            // Remove ignores a missing key. It runs even for a null entry, because a name registered
+            // with null would otherwise stay taken.
+            paramQueryMap.Remove((object)s);
+            return paramInfo;
         }
 
         protected DBQuery get_ParamQuery(string s)
@@ -93,7 +108,8 @@
         protected void set_ParamQuery(string s, DBQuery query)
         {
             ParamQueryInfo paramInfo = get_ParamInfo(s);
-            // An unknown key is ignored silently instead of creating a new entry.
+            // An unknown key, or one dropped by remove_ParamInfo, is ignored silently instead of
+            // creating a new entry.
             if (paramInfo == null)
                 return;
             paramInfo.query = query;
@@ -126,8 +142,21 @@
 
         public void set_QueryUpdate(string s, DBUpdateDB updater)
         {
-            // As with set_ParamInfo, adding the same name a second time throws.
+            // As with set_ParamInfo, adding the same name a second time throws unless
+            // remove_QueryUpdate has dropped the first entry.
             updateMap.Add((object)s, (object)updater);
+        }
+
+        /// <summary>
+        /// Drops the update object registered under the name and returns it, or null when there is
+        /// none. The object is left as it is; the caller decides what becomes of it.
+        /// </summary>
+        public DBUpdateDB remove_QueryUpdate(string s)
+        {
+            DBUpdateDB dbUpdateDb = get_QueryUpdate(s);
+            // Unconditional for the same reason as in remove_ParamInfo.
+            updateMap.Remove((object)s);
+            return dbUpdateDb;
         }
 
         [IndexerName("MapperTable")]
@@ -135,24 +164,38 @@
         {
             get
             {
-                string oldValue = "]";
-                string newValue = "";
                 DataTable dataTable = (DataTable)null;
-                // Brackets are stripped so quoted and bare names share one entry: "[Wells]" and
-                // "Wells" both look up "Wells".
-                string s1 = s.Replace(oldValue, newValue).Replace("[", newValue);
+                string s1 = get_MapperKey(s);
                 if (mapperMap.Contains((object)s1))
                     dataTable = (DataTable)mapperMap[(object)s1];
                 return dataTable;
             }
             set
             {
-                string oldValue = "]";
-                string newValue = "";
                 // Indexer assignment replaces an existing entry instead of throwing, so setting a
                 // name twice keeps the latest table.
-                mapperMap[(object)s.Replace(oldValue, newValue).Replace("[", newValue)] = (object)value;
+                mapperMap[(object)get_MapperKey(s)] = (object)value;
             }
         }
+
+        /// <summary>
+        /// Drops the mapper table stored under the name, with or without brackets, and returns it,
+        /// or null when there is none. Unlike assigning null, this takes the key out as well.
+        /// </summary>
+        public DataTable remove_MapperTable(string s)
+        {
+            DataTable dataTable = this[s];
+            mapperMap.Remove((object)get_MapperKey(s));
+            return dataTable;
+        }
+
+        private static string get_MapperKey(string s)
+        {
+            string oldValue = "]";
+            string newValue = "";
+            // Brackets are stripped so quoted and bare names share one entry: "[Wells]" and
+            // "Wells" both stand for "Wells".
+            return s.Replace(oldValue, newValue).Replace("[", newValue);
+        }
     }
 }
